On the academic standing evaluation page, the handlers for posting and canceling a batch start the save on a single click. Nobody is asked to confirm, and nothing shows what the batch holds. A misclick can complete or abandon a whole batch, and a sorted or filtered grid makes it easy to overlook rows.

Ask for confirmation before either action. Show how many rows are and are not ok to post, broken down by new academic standing status and counted over the whole batch. Backing out must leave the batch untouched and return to the grid. Existing wording should be reused.

The two click handlers, HandlePostBatchClick and HandleCancelBatchClick, go straight to work. Each sets _callingService to true and remembers the previous status as its first two steps, and the comments above them say what follows: posting changes the status on the local model and then saves the whole model, while canceling saves and leaves the page on success. Nothing sits between the click and the service call.

That matters because the failure branch is the only way back. The comments promise that _data regains its previous status when the save fails, but a save that succeeds by mistake gets no such treatment. For an action that covers every row of a batch, one stray click is too cheap, and the user gets no last look at what is about to be posted.

The page already has a pattern for this. RenderCardBody can leave the grid out and show a TelerikForm instead, with its own items and buttons, and the notification flow uses that to list what will be sent before sending it. I want posting and canceling to work the same way, so the user meets one kind of confirmation on this page and I need no new component.

The obvious alternative is a browser confirm through the JavaScript runtime, or a dialog component. A browser confirm can only show plain text, so the breakdown would be squeezed into a sentence, and it would look unlike the notification step. A dialog layered over the grid would keep the grid alive, which is a real advantage, but it would add a second confirmation style beside the existing one. I prefer consistency here.

The click handlers keep their names and now only open the confirmation. The work they did moves unchanged into PostBatchAsync and CancelBatchAsync, so setting the status, saving and restoring on failure all behave as before once the user confirms. Keeping the click names also means that whatever binds to them, probably the toolbar buttons, needs no attention.

What the confirmation shows is the more interesting choice. A bare question adds a click but no information. The useful facts are how many rows carry the ok-to-post flag and which new status they will get, so I group the rows by IntermediateAcademicStandingStatusId and count flagged and unflagged rows in each group. The counts come from _data.AcademicStandingEvaluationStudents, not from the grid, so a filter or page that hides rows cannot hide them from the summary.

Take a batch of five rows. Four have new status 2, named Probation, and three of those are flagged; the fifth has no new status and is flagged. Today a click on post begins the save at once, and none of this is put in front of the user. With the change the same click saves nothing. It shows a Probation row with 3 and 1, a row with an empty name with 1 and 0, and column headings carrying the totals 4 and 1. Only the form's submit button starts the save.

The empty name is deliberate. A row without a new status finds no match in _statusList, so StatusName stays null and the table cell is blank. In a table that reads as "no status chosen", which is worth noticing before posting, and it avoids inventing a label. The same blank appears if an id is not in the status list, or if the list has not arrived when the form opens; that is a narrow window, and the counts are right regardless.

Texts need care because the strings come from a shared localizer, and a key without a resource would show up as the raw key. I therefore compose the form only from keys that the page most likely uses already for its buttons and columns: the two action descriptions, POST_BATCH, CANCEL_BATCH, OK_TO_POST, YES, NO and the new status title. One slight awkwardness follows when canceling a batch: the submit button reads as cancel batch while the form's own cancel button backs out. The sentence at the top of the form and the longer submit label should make the difference clear enough.

The order of steps on confirm matters. HandleConfirmBatchAction copies the chosen action, resets confirmAction to None, and only then awaits the work. Because the called method sets _callingService before its first await, the next render brings back the grid view with its busy state instead of leaving a live form on screen. It also makes a quick second submit harmless: it reads None and calls nothing. If the save fails, the user is already back at the grid with the previous status restored.

Backing out is simple by comparison. HandleDismissBatchConfirmation sets confirmAction to None and touches nothing else, and opening the form only reads _data and fills batchSummary. So a user who opens the form and leaves it makes no service call and changes no row or status.

There is a cost I accept. Showing the form takes the grid out of the tree, so on return the grid initializes again and HandleGridStateInit applies the default view. An unsaved sort, an unsaved filter or a row still open for inline editing is lost, just as with the notification form. The comment on HandleGridStateInit speaks only of the notification form, so it has to cover both, and so do the comments on the card body and at the top.

The new frames use sequence numbers from 298 upward, past the last number the grid uses according to my reading of the numbering, so they collide with nothing. RenderCardBody returns early for the confirmation just as it does for notifications, so the branches never appear together. The read-only flag goes on to the form buttons the same way the notification form probably passes it.

A component test should pin down that clicking post or cancel makes no SaveAsync call and shows the form, that dismissing it leaves EvaluationStatus at "P" with still no call, and that submitting makes exactly one call with "C" for posting or "X" for canceling. It should check the five-row example for its counts, including the blank status line, and submit twice in a row to show that only one save goes out. A failing response after confirming should leave the page on the grid with the status back at "P".

@@ -7,7 +7,8 @@
  * and save the whole model through SaveAsync. While a call runs, _callingService makes the toolbar
  * show a loader instead of the action buttons. The markup is built by hand with RenderTreeBuilder,
  * and showNotifications switches the card body between the grid and a notification confirmation
- * form.
+ * form. Posting and canceling are confirmed the same way: confirmAction holds the chosen action
+ * while its form, with a summary of the batch, takes the place of the grid.
  */
 #nullable disable
 using System.Linq.Expressions;
@@ -200,8 +201,76 @@
         }
 
         /// <summary>
+        /// The batch action waiting for the user's confirmation. None means that no confirmation is
+        /// open.
+        /// </summary>
+        private enum BatchAction
+        {
+            None,
+            Post,
+            Cancel
+        }
+
+        private BatchAction confirmAction { get; set; } = BatchAction.None;
+        private BatchSummaryModel batchSummary { get; set; } = new();
+
+        private void HandlePostBatchClick()
+        {
+            ShowBatchConfirmation(BatchAction.Post);
+        }
+
+        private void HandleCancelBatchClick()
+        {
+            ShowBatchConfirmation(BatchAction.Cancel);
+        }
+
+        /// <summary>
+        /// Counts the rows by new status and ok-to-post flag, then shows the confirmation form in
+        /// place of the grid. All rows of the batch are counted, whatever the grid is filtered to.
+        /// </summary>
+        private void ShowBatchConfirmation(BatchAction action)
+        {
+            // Rows without a new status form their own group, whose name stays null and renders as
+            // an empty cell.
+            batchSummary.Items = _data.AcademicStandingEvaluationStudents
+                .GroupBy(g => g.IntermediateAcademicStandingStatusId)
+                .Select(s => new BatchSummaryItem()
+                {
+                    StatusName = _statusList.FirstOrDefault(w => w.Id == s.Key)?.Name,
+                    OkToPostCount = s.Count(w => w.IsOkToPost),
+                    NotOkToPostCount = s.Count(w => !w.IsOkToPost)
+                })
+                .ToList();
+            confirmAction = action;
+        }
+
+        private void HandleDismissBatchConfirmation()
+        {
+            confirmAction = BatchAction.None;
+        }
+
+        /// <summary>
+        /// Runs from the confirmation form's OnValidSubmit. The form closes before the call starts,
+        /// so the toolbar loader is visible and a second submit finds nothing left to do.
+        /// </summary>
+        private async Task HandleConfirmBatchAction()
+        {
+            var action = confirmAction;
+            confirmAction = BatchAction.None;
+            if (action == BatchAction.Post)
+            {
+                await PostBatchAsync();
+            }
+            else if (action == BatchAction.Cancel)
+            {
+                await CancelBatchAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs when the grid fires OnStateInit. Because the grid is removed while the notification
-        /// form is shown, it initializes again, and this runs again, each time it is shown.
+        /// or batch confirmation form is shown, it initializes again, and this runs again, each
+        /// time it is shown.
         /// </summary>
         private async Task HandleGridStateInit(GridStateEventArgs<AcademicStandingEvaluationStudentEditModel> args)
         {
@@ -232,6 +301,23 @@
         }
 
         /// <summary>
+        /// Model of the post and cancel confirmation form. Items is only listed, not edited.
+        /// </summary>
+        private class BatchSummaryModel
+        {
+            public List<BatchSummaryItem> Items { get; set; } = new();
+        }
+        /// <summary>
+        /// One summary line: a new status and how many of its rows are and are not ok to post.
+        /// </summary>
+        private class BatchSummaryItem
+        {
+            public string StatusName { get; set; }
+            public int OkToPostCount { get; set; }
+            public int NotOkToPostCount { get; set; }
+        }
+
+        /// <summary>
         /// Asks the server to reevaluate the loaded batch and reloads it only when the notifier
         /// accepts the response. The loader shows for the whole call.
         /// </summary>
@@ -251,7 +337,7 @@
         /// Posting changes the status on the local model before saving the whole model. If the save
         /// fails, _data gets its previous status back.
         /// </summary>
-        private async Task HandlePostBatchClick()
+        private async Task PostBatchAsync()
         {
             _callingService = true;
             var previousStatus = _data.EvaluationStatus;
@@ -278,7 +364,7 @@
         /// Cancel also sets the status locally before saving. On success the page leaves; on
         /// failure it stays, with _data back at its previous status.
         /// </summary>
-        private async Task HandleCancelBatchClick()
+        private async Task CancelBatchAsync()
         {
             _callingService = true;
             var previousStatus = _data.EvaluationStatus;
@@ -371,8 +457,8 @@
         }
 
         /// <summary>
-        /// The header holds the grid settings component, and the body holds either the grid or the
-        /// notification form.
+        /// The header holds the grid settings component, and the body holds the grid, the
+        /// notification form or the batch confirmation form.
         /// </summary>
         private void RenderCard(RenderTreeBuilder builder)
         {
@@ -407,6 +493,19 @@
                 builder.AddAttribute(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSendNotifications));
                 builder.AddAttribute(17, "FormItems", (RenderFragment)RenderNotificationItems);
                 builder.AddAttribute(32, "FormButtons", (RenderFragment)RenderNotificationButtons);
+                builder.CloseComponent();
+                return;
+            }
+
+            // Posting and canceling wait here for confirmation, with the grid left out in the same
+            // way.
+            if (confirmAction != BatchAction.None)
+            {
+                builder.OpenComponent<TelerikForm>(298);
+                builder.AddAttribute(299, "Model", batchSummary);
+                builder.AddAttribute(300, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleConfirmBatchAction));
+                builder.AddAttribute(301, "FormItems", (RenderFragment)RenderBatchConfirmationItems);
+                builder.AddAttribute(302, "FormButtons", (RenderFragment)RenderBatchConfirmationButtons);
                 builder.CloseComponent();
                 return;
             }
@@ -465,6 +564,67 @@
             builder.AddAttribute(34, "SaveButtonText", (string)_loc["SEND"]);
             builder.AddAttribute(35, "isReadonly", isReadonly);
             builder.AddAttribute(36, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelActionClick));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders what is about to happen, and a table with one line per new status. The totals
+        /// over all lines stand in the column headings.
+        /// </summary>
+        private void RenderBatchConfirmationItems(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FormItem>(303);
+            builder.AddAttribute(304, "Template", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenElement(305, "span");
+                itemBuilder.AddContent(306, confirmAction == BatchAction.Post ? _loc["COMPLETE_AND_POST_THIS_BATCH"] : _loc["CANCEL_THIS_BATCH"]);
+                itemBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<FormItem>(307);
+            builder.AddAttribute(308, "Template", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenElement(309, "table");
+                itemBuilder.AddAttribute(310, "class", "table");
+                itemBuilder.OpenElement(311, "thead");
+                itemBuilder.OpenElement(312, "tr");
+                RenderSummaryCell(itemBuilder, 313, "th", _loc["NEW_ACADEMIC_STANDING_STATUS"]);
+                RenderSummaryCell(itemBuilder, 315, "th", $"{_loc["OK_TO_POST"]} - {_loc["YES"]} ({batchSummary.Items.Sum(s => s.OkToPostCount)})");
+                RenderSummaryCell(itemBuilder, 317, "th", $"{_loc["OK_TO_POST"]} - {_loc["NO"]} ({batchSummary.Items.Sum(s => s.NotOkToPostCount)})");
+                itemBuilder.CloseElement();
+                itemBuilder.CloseElement();
+                itemBuilder.OpenElement(319, "tbody");
+                foreach (BatchSummaryItem item in batchSummary.Items)
+                {
+                    itemBuilder.OpenElement(320, "tr");
+                    RenderSummaryCell(itemBuilder, 321, "td", item.StatusName);
+                    RenderSummaryCell(itemBuilder, 323, "td", item.OkToPostCount.ToString());
+                    RenderSummaryCell(itemBuilder, 325, "td", item.NotOkToPostCount.ToString());
+                    itemBuilder.CloseElement();
+                }
+                itemBuilder.CloseElement();
+                itemBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void RenderSummaryCell(RenderTreeBuilder builder, int sequence, string elementName, string text)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddContent(sequence + 1, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The submit button carries the name of the action and runs HandleConfirmBatchAction. The
+        /// form's cancel button returns to the grid and leaves the batch as it is.
+        /// </summary>
+        private void RenderBatchConfirmationButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FormButtonsComponent>(327);
+            builder.AddAttribute(328, "SaveButtonText", (string)(confirmAction == BatchAction.Post ? _loc["POST_BATCH"] : _loc["CANCEL_BATCH"]));
+            builder.AddAttribute(329, "isReadonly", isReadonly);
+            builder.AddAttribute(330, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDismissBatchConfirmation));
             builder.CloseComponent();
         }
 
